A White FoxMan projectile attack aimed at a cell fails with "target is missing" when no target object id comes with it, even for magics that never follow an object. Those attacks should play at the target cell; FoxFireBall should still demand a target.

In the White FoxMan code, every attack that gets as far as the projectile is rejected with InvalidDataException when targetObjectId is zero or less. The lines that then use the id don't need it that often. The projectile gets targetObjectId only for FoxFireBall and 0 for anything else, and the impact is anchored to an object only for FoxFireBall and to a location otherwise. So the check throws over a value that the other magics discard, and an attack on a cell whose occupant is unknown or gone loses its visuals to an exception.

I want the guard to ask the same question the effects ask: does this magic follow the target? I decide that once, ahead of the guard, as followsTarget, and use it for the guard, the projectile id and the impact anchor. The impact code already has impactAtTarget with the identical condition, so that local gives way to the shared one and the three decisions can't drift apart. I considered letting FoxFireBall fall back to the cell as well, but its impact belongs on an object, and a missing id there still looks like bad data, so it keeps its exception and message.

Take FoxIceBall with targetObjectId 0 and a target cell of (13,12). Today it throws before anything is queued. With the narrower guard, the projectile is queued with id 0 towards (13,12) and the impact is placed there with EffectAnchor.Location and id 0, exactly the arguments it gets today when the id is, say, 42. FoxFireBall with id 0 throws both before and after; with id 42 it passes 42 to both effects, as now.

One side effect needs care: a magic with no entry in _mir2MonsterMagicEffects and no target used to stop at the guard, and now gets as far as the impact lookup, as it already does when an id is supplied. A test should pin FoxIceBall with id 0 queuing both effects at the cell, FoxFireBall with id 0 still throwing the same message, and both magics unchanged with a positive id.

@@ -237,9 +237,10 @@
                 return;
             }
 
-            // Only projectile attacks need a target, so this check comes after the slash and
-            // summon cases have returned.
-            if (targetObjectId <= 0)
+            // Only a magic that follows the target object needs its id. The other projectile
+            // magics are aimed at the target cell, so they stay valid when no object is given.
+            bool followsTarget = attackMagic == MagicType.FoxFireBall;
+            if (followsTarget && targetObjectId <= 0)
                 throw new InvalidDataException("The White FoxMan attack target is missing.");
 
             long releaseTimestamp = timestamp + ToStopwatchTicks(300);
@@ -255,7 +256,7 @@
             Add(
                 _mir2MonsterProjectiles[(image, direction)],
                 EffectAnchor.Projectile,
-                attackMagic == MagicType.FoxFireBall ? targetObjectId : 0,
+                followsTarget ? targetObjectId : 0,
                 targetLocation,
                 attackerLocation,
                 releaseTimestamp,
@@ -266,11 +267,10 @@
             // Impact time is release plus the clamped travel time, so the impact effect and the
             // fireball's impact sound start when the projectile arrives.
             long impactTimestamp = releaseTimestamp + ToStopwatchTicks(travelMilliseconds);
-            bool impactAtTarget = attackMagic == MagicType.FoxFireBall;
             Add(
                 _mir2MonsterMagicEffects[(image, attackMagic)],
-                impactAtTarget ? EffectAnchor.Object : EffectAnchor.Location,
-                impactAtTarget ? targetObjectId : 0,
+                followsTarget ? EffectAnchor.Object : EffectAnchor.Location,
+                followsTarget ? targetObjectId : 0,
                 targetLocation,
                 default,
                 impactTimestamp,
